The Id collections on a work order list row cannot be relied on. Related ticket and shipment Ids are null on a new row, and any of the four Id collections can be set to null, so a client that copies them into a list fails on an ordinary row without related records. A query assigned to one of the sequence members is run again each time it is read, possibly only when the reply is written. Every Id collection should always read as a sequence, empty when there is nothing, with queries read once on assignment. Lists handed in should stay live, and the contract shape must not change.

The row carries four collections of Ids: CommodityDataIds, CommodityIds, RelatedTicketIds and RelatedShipmentIds. The constructor gives the two commodity collections an empty list and sets the two related ones to null. The comment there even says that code enumerating the related Ids has to allow for null. That puts the burden on every reader of a plain data contract, for a distinction the contract never explains.

At least one reader does not carry that burden. The lookup view model for buys in the WPF client copies both related collections with ToList and no check. ToList on a null source throws ArgumentNullException, so a work order that simply has no related tickets can break that screen. I treat the null as the defect, since "no related tickets" is an ordinary state of a work order and an empty sequence already expresses it.

Changing only the two constructor lines would be the smallest answer, but it doesn't hold. All four members are auto-properties, so an assigned null is stored and handed back. More importantly, DataContractSerializer does not run the constructor when it rebuilds a row on the receiving side. It fills the members through their setters, so a null sent by a service arrives as null whatever the constructor says. The rule therefore has to live in the setters, with the constructor agreeing with it.

There is a second weakness in the same members. Three of them are declared as IEnumerable<Guid>, and the comment on CommodityDataIds invites any sequence of Guids. A deferred query is such a sequence, and an auto-property stores the query itself instead of its results. It then runs again on every enumeration, including the one the serializer performs while writing the reply. By then the data behind it may have changed, or whatever it reads from may already be closed, and the failure would surface far from the code that built the row.

So I want one rule for the three sequence members: null becomes an empty list, a deferred sequence is read once on assignment, and a real collection is kept as it is. A small private static method, HoldIds, can express that, and the three setters call it. Repeating the same branches in each setter would invite them to drift apart, and they need to behave identically.

Keeping real collections by reference is deliberate. Copying everything would be simpler, but today a caller can assign a list and go on adding to it, and the row sees the additions. A blanket copy would silently lose those later Ids. Testing for ICollection<Guid> separates the cases well enough: lists, arrays and hash sets pass through, while the usual result of a Select or Where over a list does not implement it and gets read into a list.

CommodityIds is different because it is declared as List<Guid>. It can never hold a deferred query, so its setter only needs to replace null with a new list. Any list that is assigned stays the same instance, which matters because callers can add to it through the property. Sending it through HoldIds would need a cast back to the list type and would gain nothing.

A new row shows the first problem. Under the present lines, RelatedTicketIds is null after construction, and calling ToList on it throws. Under the new lines the constructor assigns an empty list, and ToList gives a list with a count of 0. If a service explicitly sets the member to null, the setter turns that into an empty list as well, so the copy also gives 0 entries in that case.

For the second problem, take a source list holding the Ids A and B, and assign a Where over it that rejects Guid.Empty. If C is then added to the source, reading RelatedShipmentIds today gives A, B and C, because the query runs at that moment. With the new setter the query is read on assignment, and the row keeps A and B. If the source list itself is assigned instead of the query, both the present and the new lines give all three, because the list is held by reference.

The replacement could instead be made in the getters. A getter that returned a fresh empty list whenever the stored value was null would hide the null, but a reader adding to CommodityIds would be adding to a throwaway list. Normalising on the way in means that the object read is the object held, and the getters stay trivial. A getter also could not decide once and for all when a query is read.

On deserialization the backing fields start out null because neither the constructor nor field initialisers run. That is acceptable here because each of these members is marked IsRequired: a message lacking one is rejected, and a message carrying a nil value passes null to the setter, which stores an empty list. The client side is therefore protected even when the sender still transmits null. Initialising the fields at declaration would not add anything to that, so I leave them plain.

The contract itself has to stay put. The DataMember attributes remain on the public properties, with the same names and declared types, and the private fields carry no attribute, so they never become part of the message. What differs in content is that a row without related Ids is now sent with an empty collection where it used to be sent with a nil one. The commodity collections already travel that way by default, so receivers should be able to cope with the form.

Two effects are worth stating openly. Code that compares one of these members with null to detect "nothing there" will no longer see null; whether any such check exists still has to be looked up, and an emptiness test would be its replacement. Also, a query that fails now throws where it is assigned and not when the row is read. I consider that an improvement, since the stack then points at the code that wrote the query. The comments that describe null related Ids and the free choice of sequence need to say the new rule.

Tests should pin down that a new row has four non-null, empty Id collections, and that assigning null to each leaves it empty. A counting iterator assigned to a sequence member should be enumerated exactly once however often the property is read. A list assigned to any of the four should come back as the same instance. A round trip through DataContractSerializer, including a message with a nil related collection, should yield an empty sequence on the far side.

@@ -5,6 +5,10 @@
  * shipment Ids. Every member is marked required for DataContractSerializer. The constructor fills
  * defaults for many members, but CustomerId, CustomerAddress, AgreementId, HaulingFee and
  * DateScheduled keep their type defaults.
+ *
+ * The four Id collections never read as null. Their setters turn null into an empty list, which
+ * also covers rows rebuilt by DataContractSerializer, since it does not run the constructor. The
+ * members declared as IEnumerable<Guid> also read a deferred query once, when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
     [DataContract]
     public class WorkOrderListInformation
     {
+        // Backing fields for the Id collections. They carry no DataMember attribute, so only the
+        // public properties are part of the contract.
+        private IEnumerable<Guid> _commodityDataIds;
+        private List<Guid> _commodityIds;
+        private IEnumerable<Guid> _relatedTicketIds;
+        private IEnumerable<Guid> _relatedShipmentIds;
+
         /// <summary>
         /// Id starts as Guid.Empty here, not a new Guid as in WorkOrderInformation, so a row has no
         /// identity until a caller copies one in.
@@ -33,9 +44,8 @@
             ContainerType = null;
             Commodity = null;
             CommodityId = null;
-            // Both commodity collections start as empty lists, while RelatedTicketIds and
-            // RelatedShipmentIds start null, so code enumerating the related Ids has to allow for
-            // null.
+            // All four Id collections, here and further down, start as empty lists, and their
+            // setters keep them from becoming null later.
             CommodityDataIds = new List<Guid>();
             CommodityIds = new List<Guid>();
             ContainerNumber = null;
@@ -50,8 +60,8 @@
             PriorityType = (int)WorkOrderPriorityTypes.None;
             WorkOrderDate = DateHelper.Now();
             SourceYard = String.Empty;
-            RelatedTicketIds = null;
-            RelatedShipmentIds = null;
+            RelatedTicketIds = new List<Guid>();
+            RelatedShipmentIds = new List<Guid>();
             WorkOrderType = (int)WorkOrderTypes.NotSet;
             DriverName = String.Empty;
             TruckNumber = String.Empty;
@@ -89,13 +99,26 @@
 
         /// <summary>
         /// The member is declared as IEnumerable&lt;Guid&gt;, though the constructor assigns a
-        /// List&lt;Guid&gt;, so any sequence of Guids can be assigned here.
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public IEnumerable<Guid> CommodityDataIds { get; set; }
-
-        [DataMember(IsRequired = true)]
-        public List<Guid> CommodityIds { get; set; }
+        /// List&lt;Guid&gt;, so any sequence of Guids can be assigned here. A deferred query is
+        /// read once on assignment, and null becomes an empty list.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public IEnumerable<Guid> CommodityDataIds
+        {
+            get { return _commodityDataIds; }
+            set { _commodityDataIds = HoldIds(value); }
+        }
+
+        /// <summary>
+        /// An assigned list is kept as the same instance, so later additions to it show up here.
+        /// Null becomes an empty list.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public List<Guid> CommodityIds
+        {
+            get { return _commodityIds; }
+            set { _commodityIds = value ?? new List<Guid>(); }
+        }
 
         [DataMember(IsRequired = true)]
         public string ContainerDescription { get; set; }
@@ -141,12 +164,27 @@
         [DataMember(IsRequired = true)]
         public DateTime? DateScheduled { get; set; }
 
-        [DataMember(IsRequired = true)]
-        public IEnumerable<Guid> RelatedTicketIds { get; set; }
-
-
-        [DataMember(IsRequired = true)]
-        public IEnumerable<Guid> RelatedShipmentIds { get; set; }
+        /// <summary>
+        /// Empty, never null, when the work order has no related tickets. A deferred query is read
+        /// once on assignment.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public IEnumerable<Guid> RelatedTicketIds
+        {
+            get { return _relatedTicketIds; }
+            set { _relatedTicketIds = HoldIds(value); }
+        }
+
+        /// <summary>
+        /// Empty, never null, when the work order has no related shipments. A deferred query is
+        /// read once on assignment.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public IEnumerable<Guid> RelatedShipmentIds
+        {
+            get { return _relatedShipmentIds; }
+            set { _relatedShipmentIds = HoldIds(value); }
+        }
 
         [DataMember(IsRequired = true)]
         public int WorkOrderType { get; set; }
@@ -159,5 +197,28 @@
 
         [DataMember(IsRequired = true)]
         public long? ContainerNumber { get; set; }
+
+        /// <summary>
+        /// Returns the sequence a row should hold for the assigned Ids: an empty list for null, the
+        /// same instance for a real collection, and a list of the results for a deferred query.
+        /// </summary>
+        private static IEnumerable<Guid> HoldIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            // Lists, arrays and sets are kept by reference, so a caller may go on filling a list
+            // after assigning it.
+            if (ids is ICollection<Guid>)
+            {
+                return ids;
+            }
+
+            // Anything else may be a query that would run again on every read, at the latest while
+            // the reply is being written.
+            return new List<Guid>(ids);
+        }
     }
 }
